The run rate panel that slides down over the pitch view appears only in the chase. In a first innings it stays hidden, so a player batting or bowling first gets no sense of how fast the runs are coming or what total the innings is heading for. That is the part of the match where such a figure matters most to decide how hard to push. Outside fun mode, the first innings should show the current scoring rate and a projected final score in the same panel. The chase panel should work exactly as it does today.

Today, entering SHOW_PITCH calls movedownRunRate only when inningChange is set. That covers the second innings of a full match and the batting-only and bowling-only matches, which start with the flag on. movedownRunRate resets the slide offset, raises showRunRate and moveDown, and always calls CalculateRequiredRunRate. OnGUI then draws the board with two labels: runs needed from balls remaining, and the required run rate. In the first innings the panel never appears, because nothing in that state calls movedownRunRate.

The gap is that the first innings has no target, so the required-rate figures mean nothing there. There is also no figure that means something. The data for one is already on the controller. CurrentMatchRuns, NoOfOversDone, goodBallCnt and TotalOversToPlay are the same fields CalculateRequiredRunRate uses, the last three to count balls. So I can work out the balls bowled as NoOfOversDone * 6 + goodBallCnt, and a scoring rate per over from that. I can also project the total by extending that rate over the balls still to come.

I add a public CalculateCurrentRunRate next to CalculateRequiredRunRate. It fills two new public fields, CurrentRunRate and ProjectedRuns. It mirrors the existing method's style and worked-example comment. CalculateRequiredRunRate and its three fields stay untouched, so anything else that reads runsRequireToWin, ballsRemaining or RunRate still gets the same values.

Which figures to draw should not be read from inningChange inside OnGUI. OnGUI draws the panel every pass while it slides back up. If CheckGameStatus flips inningChange at the innings end while the board is still on screen, it would switch to chase text with values never calculated. So movedownRunRate records the mode in a private showRequiredRate field when the panel is shown. It then calls one calculator or the other, and OnGUI picks its two labels from that field. The board texture, its position and the slide logic stay as they are.

The SHOW_PITCH entry condition becomes inningChange or not fun mode. For every case that showed the panel before, nothing changes. The new case is a first innings outside fun mode. I leave fun mode out because its first innings is a free-running score with its own ball counter, no_FunBallsPlayed, rather than overs. A projection over TotalOversToPlay would be misleading there. The comment above that branch currently says the panel shows only in the chase, so I rewrite it. I also mend the class header, which speaks of a required-run-rate panel, and the section comment above showRunRate.

The edge case that matters is the first ball of the innings, when zero balls have been bowled. Dividing by zero would give infinity or NaN for the rate. The chase version tolerates that only at its end, when no balls remain. Here it would happen every match, so I guard it: with no balls bowled the rate is 0 and the projection is just the runs so far. I also clamp the balls left at zero with Mathf.Max. That way a stale over count larger than the innings never pulls the projection below the current score. The projection is rounded with Mathf.RoundToInt because it is shown as a whole run count. Both calls come from UnityEngine, which the file already uses for Mathf.Clamp.

A worked example: 30 runs in a 5-over first innings with 2 overs done and 3 good balls. Under the present code the panel stays hidden. Under the new code 15 balls are bowled and 15 remain. CurrentRunRate is 30 * 6 / 15 = 12.00, and ProjectedRuns is 30 + round(12 * 15 / 6) = 60. The board then reads "RUN RATE 12.00" and "PROJECTED SCORE 60". In the chase with TargetRuns 50 and the same position, both old and new code show "20 RUNS FROM 15 BALLS" and "REQUIRED RUN RATE 8.00".

On callers: tests set states directly and drive SHOW_PITCH through setCurrentInGameStateTo. GameManager also switches to SHOW_PITCH. A first-innings SHOW_PITCH will now raise showRunRate outside fun mode, which is the intended visible change. The panel hides the same way as before, through moveUpRunRate on the tap that starts the ball. movedownRunRate keeps its name and signature. Any other code that calls it during a chase gets the same calculation as today.

A test should pin down four things. First, a first-innings SHOW_PITCH outside fun mode sets showRunRate, with CurrentRunRate and ProjectedRuns matching the example above. Second, with zero balls bowled the rate is exactly 0 and the projection equals CurrentMatchRuns. Third, a fun-mode first innings still leaves the panel hidden. Fourth, a chase still fills runsRequireToWin, ballsRemaining and RunRate as before.

I considered reusing RunRate for both meanings. I rejected it because other code that reads RunRate after the innings change would then see a value whose meaning depended on when the panel was last shown. Separate fields keep the existing contract intact.

@@ -4,7 +4,7 @@
  * and a handler delegate, and does that state's entry work. OnGUI calls the handler on every GUI
  * pass, and handlers call setCurrentInGameStateTo to move on. Other scripts reach the controller
  * through SharedInstance, which Awake sets. CheckGameStatus and setOverDetails keep the overs, the
- * innings change and the match result. OnGUI also draws the required-run-rate panel and, on the
+ * innings change and the match result. OnGUI also draws the run-rate panel and, on the
  * pitch view, the power-up buttons.
  */
 using System.Collections.Generic;
@@ -54,6 +54,12 @@
 	public int ballsRemaining;
 	public float RunRate;
 	/// <summary>
+	/// CurrentRunRate and ProjectedRuns describe a first innings for the run rate panel; they are
+	/// worked out together by CalculateCurrentRunRate.
+	/// </summary>
+	public float CurrentRunRate;
+	public int ProjectedRuns;
+	/// <summary>
 	/// One entry per ball of the current over; it is cleared when an over ends and at the innings
 	/// change, and restored by Start.
 	/// </summary>
@@ -133,8 +139,13 @@
 	/// </summary>
 	public int timeCounter;
 
-	// The required run rate panel.
+	// The run rate panel: the required rate in the chase, the scoring rate in a first innings.
 	public bool showRunRate;
+	/// <summary>
+	/// Set by movedownRunRate: true while the panel shows the chase's required rate, false while
+	/// it shows a first innings' scoring rate and projected score.
+	/// </summary>
+	private bool showRequiredRate;
 	public bool moveDown;
 	/// <summary>
 	/// The slide position of the run rate panel, kept from 0 (hidden above the screen) to 100
@@ -257,8 +268,15 @@
 			// The board is drawn at y = runRateOffset - 100, so it sits just above the screen at 0
 			// and at the top of the screen at 100.
 			gui.DrawTexture(330, runRateOffset - 100, 300, 100, IMAGE_TYPE.TEX_HUD_RUN_RATE_BOARD);
-			gui.Label(330, runRateOffset - 90, 300, 40, runsRequireToWin + " RUNS FROM " + ballsRemaining + " BALLS", 22, Color.white, TextAnchor.MiddleCenter);
-			gui.Label(330, runRateOffset - 50, 300, 40, "REQUIRED RUN RATE " + RunRate.ToString("0.00"), 22, GameManager.SharedInstance.myOrangeColor, TextAnchor.MiddleCenter);
+			if (showRequiredRate) {
+				gui.Label(330, runRateOffset - 90, 300, 40, runsRequireToWin + " RUNS FROM " + ballsRemaining + " BALLS", 22, Color.white, TextAnchor.MiddleCenter);
+				gui.Label(330, runRateOffset - 50, 300, 40, "REQUIRED RUN RATE " + RunRate.ToString("0.00"), 22, GameManager.SharedInstance.myOrangeColor, TextAnchor.MiddleCenter);
+			} else {
+				// A first innings has no target, so the panel shows the scoring rate so far and
+				// the total it would reach over the full innings.
+				gui.Label(330, runRateOffset - 90, 300, 40, "RUN RATE " + CurrentRunRate.ToString("0.00"), 22, Color.white, TextAnchor.MiddleCenter);
+				gui.Label(330, runRateOffset - 50, 300, 40, "PROJECTED SCORE " + ProjectedRuns, 22, GameManager.SharedInstance.myOrangeColor, TextAnchor.MiddleCenter);
+			}
 		}
 	}
 
@@ -317,9 +335,10 @@
 			waittoTap = 0;
 			// One power-up a ball.
 			isSelectPowerUp = true;
-			// The run rate panel shows only in the chase, which includes batting-only and
-			// bowling-only matches.
-			if (inningChange) {
+			// The run rate panel shows the required rate in the chase, which includes
+			// batting-only and bowling-only matches, and the scoring rate in a first innings
+			// outside fun mode.
+			if (inningChange || !GameManager.SharedInstance.isFunMode) {
 				movedownRunRate();
 			}
 			break;
@@ -411,6 +430,17 @@
 		ballsRemaining = TotalOversToPlay * 6 - (NoOfOversDone * 6 + goodBallCnt);
 		// Runs needed per over of what remains.
 		RunRate = runsRequireToWin * 6f / ballsRemaining;
+	}
+
+	public void CalculateCurrentRunRate()
+	{
+		// Worked example: 30 runs, 5 overs, 2 done and 3 good balls gives 15 balls bowled and 15
+		// left, so CurrentRunRate = 30 * 6 / 15 = 12.00 and ProjectedRuns = 30 + 12 * 15 / 6 = 60.
+		int ballsBowled = NoOfOversDone * 6 + goodBallCnt;
+		int ballsLeft = TotalOversToPlay * 6 - ballsBowled;
+		// Before the first good ball there is no rate yet, and the projection is the runs so far.
+		CurrentRunRate = ballsBowled > 0 ? CurrentMatchRuns * 6f / ballsBowled : 0;
+		ProjectedRuns = CurrentMatchRuns + Mathf.RoundToInt(CurrentRunRate * Mathf.Max(ballsLeft, 0) / 6f);
 	}
 
 	// The over's sixth good ball ends it.
@@ -551,7 +581,13 @@
 		moveDown = true;
 		// The panel starts hidden and slides down from 0 with freshly worked-out figures.
 		runRateOffset = 0;
-		CalculateRequiredRunRate();
+		// The chase shows what is still needed; a first innings shows how fast the runs come.
+		showRequiredRate = inningChange;
+		if (showRequiredRate) {
+			CalculateRequiredRunRate();
+		} else {
+			CalculateCurrentRunRate();
+		}
 	}
 
 	public void moveUpRunRate()
